The download settings on the loader (Compression, ErrorLimit and ExpectEcho) are each written as a hand-rolled property that only reads and writes a private field. That takes about a dozen lines per setting. The defaults of true, 10 and false are also kept apart from the properties, down in the field block. The settings should be plain properties whose defaults are set in one obvious spot when the loader is built. Behaviour must not change: same names, same defaults, and each setting still read at the same points in the download.

Three settings, Compression, ErrorLimit and ExpectEcho, are each backed by a private field: FCompression starts at true, FErrorLimit at 10, FExpectEcho at false. Each has a property whose getter does `return(FX);` and whose setter does `FX = value;`. Nothing else happens in them: no validation, no side effects, no change notification. Each property spends eleven lines on what a single automatic property says. The defaults sit in the field block, mixed in with runtime state like FErrorCount, FEchoCount and FSendState. So a reader has to cross-reference two places to learn what a setting defaults to, and the tunable knobs blur into the internal bookkeeping.

I want these three to become automatic properties, `{ get; set; }`, with the backing fields gone. The non-false defaults move into the constructor. Compression needs true and ErrorLimit needs 10. ExpectEcho's default is false, which an automatic bool property already gives, so it needs no line. The two-argument constructor chains to the three-argument one with a default application base. Setting the defaults at the top of the three-argument body therefore covers both entry points. I group them under a short comment so it is clear they are the caller-adjustable settings, separate from the stream and timer setup below.

Two places inside the class read the fields directly. CompressTo64bitEncLine tests `FCompression`, and ReSend compares `FErrorCount < FErrorLimit`. Both switch to the properties, which is the only way left to reach the values. ExpectEcho is already read through the property in the leFailure branch of ProcessEvent, so nothing there moves.

I leave the other hand-written properties alone on purpose. Successful, Finished, LastReport and ImageChecksum are read-only views of state the loader sets while it runs. Making them automatic would need private setters and would touch the ProcessEvent and ReSend assignments. That is a separate concern from the settings a caller configures before Run. PercentDone is computed, so it stays as it is. I also keep FErrorCount and FEchoCount as fields. They are counters the loader mutates, not settings.

The script engine is the one known caller. It assigns ExpectEcho and ErrorLimit, sets Compression to false, then calls Run. Automatic properties keep the same names, types and public get and set. Those assignments compile unchanged and land at the same point in time as before. Moving the defaults into the constructor body rather than field initialisers changes nothing a caller can observe. The constructor finishes before any caller can touch a setting, and no default depends on the stream or port.

Two examples show the behaviour. A loader built with `new TTortaDex(stream, port)` and left alone has Compression true, ErrorLimit 10 and ExpectEcho false, both today and afterwards. Each frame is passed through FHexUtils.CompressTo64bitEncLine, and ReSend retries while FErrorCount is 0 through 9. On the eleventh failure, with FErrorCount at 10, it reports "Error Limit Exceeded" and cancels. If a caller instead sets ErrorLimit to 3 and Compression to false, ReSend allows three retries (FErrorCount 0, 1, 2) and cancels on the fourth. CompressTo64bitEncLine returns each line untouched. That matches the current field-backed version exactly.

One edge is the exception path in the constructor. It throws "Input stream empty" when the stream has zero length. Whether the defaults are assigned before or after that throw does not matter, since no object escapes a throwing constructor. Another edge is the language level. Automatic properties need C# 3 or later. That should be fine for a project built with a current toolchain, though it is worth confirming the project's language version.

A test should pin the three defaults on a freshly constructed loader via each constructor: true, 10, false. It should also confirm that a non-default ErrorLimit bounds the retries. The easiest way is a fake comm port that answers every line with a non-Ok message. With ExpectEcho false, each reply triggers ReSend, and the test checks Finished, Successful and LastReport after the cancel. A second case with Compression false should confirm the raw `:`-prefixed record is what reaches SendStringCRLF.

@@ -37,11 +37,8 @@
 		private bool FSuccessful = false;
 		private string FLastReport;
 		private int FErrorCount = 0;
-		private int FErrorLimit = 10;
 		private int FEchoCount = 0;
-		private bool FExpectEcho = false;
 		private TSendState FSendState = TSendState.ssIdle;
-		private bool FCompression = true;
 		private System.Collections.Queue FLinesSentQueue;
 		private string FSyncronousLineToSend;
 		private uint FImageChecksum;
@@ -64,6 +61,10 @@
 		}
 		public TTortaDex(Stream InputStream, SolreVan.ICommPort CommPort, uint ApplicationBase) 
 		{
+
+			// Download settings, adjustable by the caller before Run
+			Compression = true;
+			ErrorLimit = 10;
 
 			// Input hex file
 			FInputStream = InputStream;
@@ -134,17 +135,7 @@
 		/// <summary>
 		/// Whether to compress or not compress hex image frames
 		/// </summary>
-		public bool Compression 
-		{
-			get 
-			{
-				return(FCompression);
-			}
-			set
-			{
-				FCompression = value;
-			}
-		}
+		public bool Compression { get; set; }
 
 		/// <summary>
 		/// Indicates whether the download finished successfully
@@ -171,52 +162,32 @@
 		/// <summary>
 		/// Maximum number of resend attempts
 		/// </summary>
-		public int ErrorLimit
-		{
-			get
-			{
-				return(FErrorLimit);
-			}
-			set
-			{
-				FErrorLimit = value;
-			}
-		}
+		public int ErrorLimit { get; set; }
 
 		/// <summary>
 		/// Whether to expect an immediate echo of each frame.
 		/// Please do not use for bootloader mode
 		/// </summary>
-		public bool ExpectEcho 
+		public bool ExpectEcho { get; set; }
+
+		/// <summary>
+		/// Indicates whether the download has finished (either failure or success)
+		/// </summary>
+		public bool Finished 
 		{
 			get
 			{
-				return(FExpectEcho);
-			}
-			set
-			{
-				FExpectEcho = value;
-			}
-		}
-
-		/// <summary>
-		/// Indicates whether the download has finished (either failure or success)
-		/// </summary>
-		public bool Finished 
+				return(FFinished);
+			}
+		}
+
+		/// <summary>
+		/// Returns a string describing the reason for failure
+		/// </summary>
+		public string LastReport
 		{
 			get
 			{
-				return(FFinished);
-			}
-		}
-
-		/// <summary>
-		/// Returns a string describing the reason for failure
-		/// </summary>
-		public string LastReport
-		{
-			get
-			{
 				return(FLastReport);
 			}
 		}
@@ -234,7 +205,7 @@
 		/// </summary>
 		public string CompressTo64bitEncLine(string line) 
 		{
-			if (FCompression)
+			if (Compression)
 				return(FHexUtils.CompressTo64bitEncLine(line));
 			else 
 				return(line);
@@ -323,7 +294,7 @@
 
 		private void ReSend() 
 		{
-			if (FErrorCount < FErrorLimit) 
+			if (FErrorCount < ErrorLimit) 
 			{
 				string sendStr = FLinesSentQueue.Dequeue() as string;
 				FLinesSentQueue.Enqueue(sendStr);
